Copying a folder tree over an existing one only adds and overwrites files. It never removes anything. Restoring a save backup should put the save folder back to the backed-up state. But any file or subfolder created after that backup survives the restore, so the result is a mix of old and new data. I want an opt-in way for the tree copy to leave the destination as an exact image of the source, removing whatever the source does not have. Existing calls must behave exactly as they do today unless they ask for this.

`FileUtil.CopyTree` does three things. It creates the destination. It recreates every source subdirectory under it. Then it copies every source file across with overwrite, clearing the read-only attribute on an existing target first and optionally stamping the copy with the current time. Nothing in it looks at what is already in the destination beyond the files it overwrites. That is fine for taking a backup into a fresh folder. It is wrong for a restore. The restore call in the backup code copies a backup back into the live save directory, and its comment says it brings the data "back to the backed-up state". That only holds for files that existed when the backup was taken.

Take a backup holding `a.sav` and `b.sav`, and a save directory that has since gained `c.sav` and a subfolder `extra` with one file in it. Today the restore leaves `a.sav`, `b.sav`, `c.sav` and `extra` in place. With mirroring requested, the same call leaves only `a.sav` and `b.sav`, both overwritten from the backup.

I want this as an optional trailing parameter, `mirror`, defaulting to false. Every existing three-argument call keeps compiling and keeps its current behaviour. Making the restore path delete things is a decision the caller should take on purpose, not something the copy starts doing to every folder. I considered a separate "clear destination, then copy" helper. But emptying first means a failed copy halfway through leaves the save folder half empty. Pruning after the copy has finished is safer. If any copy throws, the method exits before the pruning runs, and nothing has been deleted.

The pruning goes in a small private helper, so `CopyTree` itself only gains the flag and one call at the end. For the comparison I use `Path.GetRelativePath` from the destination and `Path.Combine` onto the source, not the `Replace(src, dst)` trick the copy loops use. The mapping runs from destination back to source. A relative path is also clearer than string substitution, where the root could in principle appear twice in a path.

Files are handled first. Every file under the destination that has no file at the same relative path in the source gets its attributes reset to `Normal` and is deleted. This mirrors the way the copy loop clears read-only before overwriting, so a read-only stray does not make the delete throw. Folders come second. I collect all destination subdirectories, sort them longest path first, and delete each one that has no directory at the same relative path in the source. A child's path is always longer than its parent's, so children go before parents. By that point every file inside an extra folder has already been removed, because none of them can exist in a source folder that does not exist. A plain non-recursive `Directory.Delete` is therefore enough. If it ever finds something unexpected, it fails loudly instead of silently wiping a tree.

Some edge cases. The destination root itself is never deleted, only its contents. When source and destination are the same folder, every entry has a counterpart and nothing is removed. If a destination entry is a folder where the source has a file of the same name, the earlier `File.Copy` would already have thrown, so pruning never runs in that state. Path comparison follows the filesystem, which on Windows means case-insensitive, and that is what we want for save files. `touch` has no effect on pruning. It only affects the copied files' timestamps, exactly as now.

Nothing else in the program has to change for this to compile. The restore call in the backup code is the natural place to pass `mirror: true`, but that is the caller's opt-in and is left to it. The doc comment on `CopyTree` needs extending so it describes the new flag.

A test should build a source with two files and a nested folder. The destination should hold the same items plus a stray file, a stray read-only file, and a stray nested folder two levels deep. After a call with `mirror` set, the destination should list exactly the source's files and folders, with the source's content. The same setup without the flag should still show the strays. A third case should make one source file unreadable so the copy throws, and confirm the strays are still present afterwards.

@@ -45,8 +45,10 @@
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) {return true;}
     }
 
-    /// <summary>Recursively copy, creating the destination; with touch set, copies get last-write time now.</summary>
-    public static void CopyTree(string src, string dst, bool touch)
+    /// <summary>Recursively copy, creating the destination; with touch set, copies get last-write time now.
+    /// With mirror set, destination files and folders that have no counterpart in the source are deleted
+    /// once every copy has succeeded, so the destination ends up an exact image of the source.</summary>
+    public static void CopyTree(string src, string dst, bool touch, bool mirror = false)
     {
         System.IO.Directory.CreateDirectory(dst);
         foreach (var d in System.IO.Directory.GetDirectories(src, "*", System.IO.SearchOption.AllDirectories))
@@ -59,6 +61,30 @@
             System.IO.File.Copy(f, to, true);
             if (touch) System.IO.File.SetLastWriteTime(to, DateTime.Now);
         }
+        // Pruning runs only after all copies succeeded; a failed copy throws before anything is deleted.
+        if (mirror) PruneExtras(src, dst);
+    }
+
+    /// <summary>Delete files and folders under dst that have no same-named counterpart under src.</summary>
+    static void PruneExtras(string src, string dst)
+    {
+        foreach (var f in System.IO.Directory.GetFiles(dst, "*", System.IO.SearchOption.AllDirectories))
+        {
+            string rel = System.IO.Path.GetRelativePath(dst, f);
+            if (System.IO.File.Exists(System.IO.Path.Combine(src, rel))) continue;
+            // Clears read-only first, so the delete does not fail on it.
+            System.IO.File.SetAttributes(f, System.IO.FileAttributes.Normal);
+            System.IO.File.Delete(f);
+        }
+        // Longest paths first: a child folder is always removed before its parent.
+        var dirs = System.IO.Directory.GetDirectories(dst, "*", System.IO.SearchOption.AllDirectories);
+        Array.Sort(dirs, (a, b) => b.Length.CompareTo(a.Length));
+        foreach (var d in dirs)
+        {
+            string rel = System.IO.Path.GetRelativePath(dst, d);
+            // Files inside an extra folder are already gone above, so a non-recursive delete suffices.
+            if (!System.IO.Directory.Exists(System.IO.Path.Combine(src, rel))) System.IO.Directory.Delete(d);
+        }
     }
 
     public static long TreeSize(string dir)
